The conversation stats panel can only be closed by a mouse click or tap. Keyboard players have no way to close it. It never closes on its own. Game code can neither close it nor wait until the player has closed it.

Showing the panel again while a slide is still running leaves it in the wrong state. The earlier slide-out can hide the panel that was just shown, or the panel's resting spot can be taken from the middle of a slide.

Closing should work from the keyboard, from an optional timer and from code, and the panel should always come back to its resting spot.

Today the panel has one way out. `Update` waits until `notifyShown` is true and a mouse button goes down while `activeTween` is not playing. It then starts `HideDialog` as a coroutine on the panel itself. `HideDialog` slides the panel 1000 units left, clears `notifyShown` and deactivates the object. `OnDisable` then puts the panel back at `originalPosition`.

Nothing else can close the panel. There is no keyboard path and no timer. No public member lets the game code that drives conversations close the panel or find out when the player has closed it. `ShowDialog` returns as soon as the slide-in completes, so a caller that yields on it learns only that the panel has arrived.

The flag's own summary says it is true "only between the end of the slide-in and the start of the slide-out". The present `HideDialog` does not match that. It clears `notifyShown` only after the slide-out has finished. During the slide the code relies on `!activeTween.IsPlaying()` in `Update` to block a second click. That guard works for clicks, but any second trigger would have to repeat it.

I want one entry point, `Dismiss`, that every trigger goes through: the mouse, the keyboard, a timer and other scripts. It checks `notifyShown` and starts `HideDialog`. `HideDialog` now clears `notifyShown` as its first statement. Unity runs a started coroutine synchronously up to its first yield, so the flag is already false when `StartCoroutine` returns. A second call in the same frame, or on any later frame during the slide, returns early.

This makes the flag's summary true as written, and the `IsPlaying` check becomes unnecessary. I also guard `Dismiss` with `gameObject.activeInHierarchy`, because starting a coroutine on an inactive object fails. I keep the `Coroutine` in `hideRoutine` so it can be stopped later.

Keyboard input goes into a small `DismissPressed` helper. It accepts the existing `Input.GetMouseButtonDown(0)` plus Space, Return and Escape through `Input.GetKeyDown`. Tap behaviour stays as it is, since it already arrives as mouse button 0.

For the timer I add a public `autoHideDelay` with a default of 0. Any value of zero or less means "never". A scene that does not set it therefore behaves exactly as now. The clock starts in `shownAt`, taken from `Time.time` at the moment the slide-in finishes. I use scaled time on purpose: DOTween tweens run on scaled time by default, so a paused game freezes the slide and the countdown together.

For example, with `autoHideDelay` at 3 and the slide-in ending at `Time.time` 10, the first `Update` at or after 13 calls `Dismiss` and the panel slides out. Under the present lines the same panel stays up until somebody clicks.

For waiting I add a `showing` flag and a `WaitUntilHidden` coroutine that yields frame by frame while `showing` is true. `showing` becomes true in `ShowDialog` before the panel is activated. It becomes false in `HideDialog` just before deactivation, and also in `OnDisable`. That way the panel being switched off from outside cannot leave a waiter stuck forever. A read-only `IsShowing` exposes the same state without a coroutine.

The second problem is re-entry and outside deactivation. `ShowDialog` copies the current `localPosition` into `originalPosition` right after clearing `notifyShown`. Suppose it is called while a slide-out is halfway. The copied spot is then somewhere right of the rest position, since `Ease.InBack` first pulls the panel back before it moves left. The old `HideDialog` coroutine is still running, and when its tween finishes it sets `notifyShown` to false and deactivates the panel that was just shown. Two tweens also fight over the same transform until then.

A similar problem follows a deactivation from outside during a slide. `OnDisable` restores `originalPosition`, but `activeTween` keeps running on the hidden transform and drags it away again. The next `ShowDialog` then copies the drifted spot as the resting place.

So `ShowDialog` now first stops `hideRoutine` if there is one. If `activeTween` is still active, it kills the tween and writes `originalPosition` back into `localPosition`. Only then does it take the resting spot again. `OnDisable` also kills any active tween before it restores the position, and it clears `notifyShown`, `showing` and `hideRoutine`.

A killed tween reports not active. So a tween that was auto-killed after finishing normally never triggers the restore, and the common path from a hidden panel is unchanged.

I considered simply refusing a second `ShowDialog` while the panel is up. The callers decide when a new conversation begins, though, and the title text has to change to the new conversation number. So restarting cleanly is the better behaviour.

Killing tweens creates a follow-on case inside `ShowDialog`. DOTween's `WaitForCompletion` also ends when a tween is killed, so an earlier `ShowDialog` whose slide was cut short would resume and set `notifyShown` on the wrong showing. I keep the slide-in in a local `slideIn` and set `activeTween` from it. After the wait, the coroutine opens the panel for dismissal and stamps `shownAt` only if `showing` is still true and `activeTween` is still that same `slideIn`.

If a second `ShowDialog` took over, `activeTween` points at the newer tween and the stale coroutine does nothing. If the panel was deactivated, `showing` is false. The swoosh delay still reads `activeTween.Duration(true)` immediately after the assignment, so the sound timing does not change.

The file header and the field comments have to describe the new triggers. The header should also say that `OnDisable` now stops a running slide. The old comment in `Update` about the playing check goes away together with the check, since `Dismiss` now carries that duty.

Both `UpdateStats` overloads and `Start` are untouched. The setup code that assigns the text fields and `effectAudio` keeps working. The conversation code that calls `UpdateStats` with rolls and successes keeps working too, and those tests still see the same texts and colours.

Tests should pin down several cases: a `Dismiss` before the slide-in ends does nothing; `WaitUntilHidden` finishes at once when the panel was never shown; an `autoHideDelay` of 0 never closes the panel by itself; and a positive delay closes it once that much time has passed after the slide-in. They should also cover a `ShowDialog` called during a slide-out, where the panel stays active and ends at its resting spot, and a deactivation mid-slide, where the position does not drift afterwards.

@@ -1,8 +1,10 @@
 /*
- * Slides in a per-conversation panel showing threat rolls, successes and a rating. A click or tap
- * after the slide finishes slides the panel back out and hides it. ShowDialog and OnEnable store
- * the local position, and OnDisable restores it, so each showing starts from the same place. The
- * notifyShown flag lets Update react to input only after the slide-in has ended.
+ * Slides in a per-conversation panel showing threat rolls, successes and a rating. A click, tap,
+ * Space, Return or Escape after the slide finishes slides the panel back out and hides it; so does
+ * the auto-hide delay running out when it is above zero, or a call to Dismiss. WaitUntilHidden lets
+ * game code wait for that. ShowDialog and OnEnable store the local position, and OnDisable restores
+ * it and stops any running slide, so each showing starts from the same place. The notifyShown flag
+ * lets input, the timer and Dismiss act only after the slide-in has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,23 +23,80 @@
   public GameObject effectAudio;
 
   /// <summary>
-  /// True only between the end of the slide-in and the start of the slide-out; Update checks it
-  /// before anything else.
+  /// Seconds the panel stays up after the slide-in before it slides out on its own. Zero or less
+  /// keeps it up until the player or game code dismisses it.
+  /// </summary>
+  public float autoHideDelay = 0f;
+
+  /// <summary>
+  /// True only between the end of the slide-in and the start of the slide-out; Update and Dismiss
+  /// check it before anything else.
   /// </summary>
   private bool notifyShown;
 
+  /// <summary>
+  /// True from the start of ShowDialog until the panel has slid out and been hidden.
+  /// </summary>
+  private bool showing;
+
+  /// <summary>
+  /// Time.time at which the slide-in finished; the auto-hide delay counts from here.
+  /// </summary>
+  private float shownAt;
+
+  private Coroutine hideRoutine;
+
+  public bool IsShowing {
+    get { return showing; }
+  }
+
   private IEnumerator HideDialog() {
+    // Cleared before sliding, so no click, key, timer or Dismiss call starts a second slide-out
+    // while this one runs.
+    notifyShown = false;
     // Moves 1000 units left of where it stands. OnDisable then puts it back once it is hidden.
     activeTween = gameObject.transform.DOLocalMoveX(-1000f, slideDuration).SetRelative();
     activeTween.SetEase(Ease.InBack);
     activeTween.SetAutoKill(true);
     yield return activeTween.Play().WaitForCompletion();
-    notifyShown = false;
+    hideRoutine = null;
+    showing = false;
     gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Slides the panel out and hides it, as a click would. Does nothing until the slide-in has
+  /// ended or once a slide-out has begun, so game code may call it at any time.
+  /// </summary>
+  public void Dismiss() {
+    if (!notifyShown || !gameObject.activeInHierarchy) {
+      return;
+    }
+    hideRoutine = StartCoroutine(HideDialog());
+  }
+
+  /// <summary>
+  /// Yields until the panel has slid out and been hidden, or straight away if it is not showing.
+  /// </summary>
+  public IEnumerator WaitUntilHidden() {
+    while (showing) {
+      yield return null;
+    }
   }
 
   public IEnumerator ShowDialog(int convCount, bool finalConversation) {
     notifyShown = false;
+    // A slide still running from an earlier showing is stopped and the panel put back at rest
+    // first, so the resting spot below is never taken from the middle of a slide.
+    if (hideRoutine != null) {
+      StopCoroutine(hideRoutine);
+      hideRoutine = null;
+    }
+    if (activeTween != null && activeTween.IsActive()) {
+      activeTween.Kill();
+      gameObject.transform.localPosition = originalPosition;
+    }
+    showing = true;
     originalPosition = gameObject.transform.localPosition;
 
     if (!finalConversation) {
@@ -49,7 +108,8 @@
     gameObject.SetActive(true);
     // From(true) treats -1000 as a relative offset, so the panel slides in from 1000 units to the
     // left to its current spot.
-    activeTween = gameObject.transform.DOLocalMoveX(-1000f, slideDuration).From(true);
+    Tween slideIn = gameObject.transform.DOLocalMoveX(-1000f, slideDuration).From(true);
+    activeTween = slideIn;
     activeTween.SetEase(Ease.OutBack);
     activeTween.SetAutoKill(true);
 
@@ -58,9 +118,14 @@
     // slide with a 0.3 s clip starts the sound after 0.1 s.
     effectAudio.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.Swoosh, activeTween.Duration(true) - lengthOfSound - 0.6f);
 
-    yield return activeTween.Play().WaitForCompletion();
-
-    notifyShown = true;
+    yield return slideIn.Play().WaitForCompletion();
+
+    // A later ShowDialog or a deactivation may have killed this slide; only the showing that is
+    // still current opens the panel to dismissal and starts the auto-hide clock.
+    if (showing && activeTween == slideIn) {
+      notifyShown = true;
+      shownAt = Time.time;
+    }
   }
 
   public void UpdateStats(int cardThreatRolls, int cardThreatRollSuccesses, string ratingText, Color ratingColor) {
@@ -114,6 +179,14 @@
   }
 
   public void OnDisable() {
+    // A slide still running is stopped here, or it would keep moving the hidden panel after the
+    // resting spot is restored.
+    if (activeTween != null && activeTween.IsActive()) {
+      activeTween.Kill();
+    }
+    hideRoutine = null;
+    notifyShown = false;
+    showing = false;
     gameObject.transform.localPosition = originalPosition;
   }
 
@@ -128,10 +201,22 @@
   }
 
   private void Update() {
-    // Checking that the tween is not playing keeps a second click from starting another slide-out
-    // while one is running.
-    if (notifyShown && Input.GetMouseButtonDown(0) && !activeTween.IsPlaying()) {
-      StartCoroutine(HideDialog());
-    }
+    if (!notifyShown) {
+      return;
+    }
+    bool timedOut = autoHideDelay > 0f && Time.time - shownAt >= autoHideDelay;
+    if (DismissPressed() || timedOut) {
+      Dismiss();
+    }
+  }
+
+  /// <summary>
+  /// A click or tap, or Space, Return or Escape for players on a keyboard.
+  /// </summary>
+  private bool DismissPressed() {
+    return Input.GetMouseButtonDown(0)
+      || Input.GetKeyDown(KeyCode.Space)
+      || Input.GetKeyDown(KeyCode.Return)
+      || Input.GetKeyDown(KeyCode.Escape);
   }
 }
